Two ad tests leave process-wide state changed behind them. The networks-once test forces the static `adInitialize.initializeOnce` flag to true and never puts it back. The Play Store test wipes `DEVICE_APPS` instead of restoring whatever it held before. Later tests in the same run can therefore see a changed set-up. The once-only check should also cover more than one trip back to the menu.

`NetworksAreSetUpOncePerRun` sets `adInitialize.initializeOnce = true` as its first statement. Its own comment says the flag is static and survives scene loads, and that means it also survives the end of the test. xUnit runs the other facts in the same process. So any test that opens the menu after this one runs with the flag forced on, whatever its default is. Which tests are affected then depends on run order, and that is the kind of coupling a test file must not carry.

`PlayStoreInstalledAsksTheDevice` already cleans up in a `finally`, but it sets `DEVICE_APPS` to null. If the variable held a list before the test, for example one set for the whole run, that list is destroyed rather than restored. Both problems have the same root: a test changes shared state and does not leave it as it found it.

I fix both the same way. Each test reads the current value before changing it and writes that value back in a `finally`. For the flag I wrap the whole body of the test in try/finally, so a failed assertion still restores it. I considered resetting the flag to false at the end. That would only trade one hard-coded assumption for another, because the default probably lives in `adInitialize` and could change. Saving and restoring the real prior value avoids guessing.

For the environment, I keep the existing finally block and replace null with the value read through `Environment.GetEnvironmentVariable`. When nothing was set, that value is null, so the common case behaves exactly as it does now. I also update the comments that describe the clean-up so they stay true.

While I am inside the once-only test, I also tighten it. One trip of `click play_menu` then `click goBack` cannot tell "set up once" apart from "set up on every other load". So after the existing assertions, the test goes round a second time. It then checks again that the scene is "Menu" and that both `ads: initAdmobBanner(` and `ads: initSmallNativeAd(, 280, 80, Top)` are still counted exactly 1 time.

Under the present lines, suppose the test runs first and `PlayStoreInstalledAsksTheDevice` runs afterwards. The second test opens the menu with `initializeOnce` still true. Under the new lines, it sees whatever value held before, for instance false. Likewise, with `DEVICE_APPS` preset to "com.android.vending", the present clean-up leaves it unset. The new one leaves "com.android.vending" in place.

None of the existing assertions is dropped or loosened. The extra round trip only adds checks, and the expected counts stay at 1.

@@ -12,15 +12,27 @@
 	[Fact]
 	public void NetworksAreSetUpOncePerRun () {
 		// The flag is static and survives scene loads, so leaving the menu and returning must not
-		// set the networks up a second time.
-		adInitialize.initializeOnce = true;
-		Open ("Menu", "click play_menu", "click goBack");
-		Assert.Equal ("Menu", Scene);
-		Assert.Equal (1, Times ("ads: initAdmobBanner("));
-		// The banner id is empty, so the logged arguments begin with ", " before the width 280 and
-		// height 80.
-		Assert.Equal (1, Times ("ads: initSmallNativeAd(, 280, 80, Top)"));
-		Assert.True (AdsManager.BannerAtLeft);
+		// set the networks up a second time. Being static, it also outlives this test, so its
+		// earlier value is put back for the tests that run later in the same process.
+		bool wasOnce = adInitialize.initializeOnce;
+		try {
+			adInitialize.initializeOnce = true;
+			Open ("Menu", "click play_menu", "click goBack");
+			Assert.Equal ("Menu", Scene);
+			Assert.Equal (1, Times ("ads: initAdmobBanner("));
+			// The banner id is empty, so the logged arguments begin with ", " before the width 280 and
+			// height 80.
+			Assert.Equal (1, Times ("ads: initSmallNativeAd(, 280, 80, Top)"));
+			Assert.True (AdsManager.BannerAtLeft);
+			// A second round trip must not set the networks up again either.
+			Do ("click play_menu");
+			Do ("click goBack");
+			Assert.Equal ("Menu", Scene);
+			Assert.Equal (1, Times ("ads: initAdmobBanner("));
+			Assert.Equal (1, Times ("ads: initSmallNativeAd(, 280, 80, Top)"));
+		} finally {
+			adInitialize.initializeOnce = wasOnce;
+		}
 	}
 
 	[Fact]
@@ -47,6 +59,7 @@
 
 	[Fact]
 	public void PlayStoreInstalledAsksTheDevice () {
+		string previousApps = Environment.GetEnvironmentVariable ("DEVICE_APPS");
 		try {
 			// The Android stub reports an app as installed only when its package appears in this
 			// comma-separated list, which here includes com.android.vending.
@@ -57,9 +70,9 @@
 			Do ("click playStoreInstalled");
 			Assert.Equal ("False: found", Get<Text> ("stateText").text);
 		} finally {
-			// Environment variables are process-wide, so clearing the variable keeps other tests
-			// from seeing installed apps.
-			Environment.SetEnvironmentVariable ("DEVICE_APPS", null);
+			// Environment variables are process-wide, so restoring the earlier value (unset when there
+			// was none) keeps other tests from seeing the apps installed here.
+			Environment.SetEnvironmentVariable ("DEVICE_APPS", previousApps);
 		}
 	}
 
